Code that depends on a profile's cloud storage cannot tell when authentication becomes possible or stops being possible; it has to keep checking. Let interested code be told when that state changes after a token refresh, so syncing can start or pause at the right moment.

CanAuthenticate is computed from Token on every read, and a refresh simply awaits the provider and assigns the result. Nothing signals that the answer has changed. Code that did not start the refresh itself can only read CanAuthenticate again and again, and it can miss a short period in which the provider returned an empty token.

I want an event that carries the new CanAuthenticate value and fires only when that value differs from before. Announcing every new token would be simpler, but listeners would then have to work out whether anything relevant had happened, and the token itself would travel to code that only needs a yes or no. The assignment after the await is the natural place, because both the old and the new state are known there. I take the old state after the await, not before it: if two refreshes overlap, each then compares against the token it really replaces, and the same transition is not announced twice.

Take a service whose Token is null and a provider that returns "abc". Today CanAuthenticate goes from false to true silently; with the event, listeners receive true once. If the next refresh returns "def", CanAuthenticate stays true and nothing fires. If a later one returns an empty string, listeners receive false. When the provider throws, the assignment is never reached, so Token keeps its value and no event fires. The event comes after the assignment, so a handler that reads Token sees the new one. A throwing handler does make the refresh fail for its caller even though the token is already stored, which deserves a comment.

The installer's factory hands out this class as ICloudStorageServiceWithRefreshableToken, so subscribers that get it that way need the concrete type; widening that interface is a separate step, since other implementations probably exist. Tests should pin down the null to "abc" to "def" to empty sequence as exactly two notifications, true then false, and none when the provider fails.

@@ -44,6 +44,12 @@
         /// empty token.
         /// </summary>
         public bool CanAuthenticate => !string.IsNullOrEmpty(Token);
+
+        /// <summary>
+        /// Raised by RefreshToken when CanAuthenticate has changed, with the new value as argument.
+        /// Replacing one usable token with another does not raise it.
+        /// </summary>
+        public event Action<bool> CanAuthenticateChanged;
         
         public void AuthenticateRequestHeaders(Dictionary<string, string> headers)
         {
@@ -62,7 +68,18 @@
             // If the provider fails, for example with NotFound from the stub for an unknown Id,
             // the exception propagates and Token keeps its previous value.
             var token = await authProvider.GetAuthorizationToken(profile.Id, cancellationToken);
+
+            // Read after the await, so that overlapping refreshes each compare with the token they
+            // actually replace.
+            var couldAuthenticate = CanAuthenticate;
             Token = token;
+
+            // The token is already stored here, so handlers can use it. An exception from a handler
+            // reaches the caller of RefreshToken, but the new token stays in place.
+            if (CanAuthenticate != couldAuthenticate)
+            {
+                CanAuthenticateChanged?.Invoke(CanAuthenticate);
+            }
         }
 
         #region CloudStorageService
